The percentage option editor's text box handles its own values awkwardly. The label carries a percent sign, yet typing "40%" is treated as bad text and only a bare "40" works. A position chosen with the slider can also show a long tail of decimals. Please accept a percent sign before or after the number, either the plain one or that of the current culture, and show at most two decimals. Confirming the shown text must not disturb the more precise fraction already stored. Range limits and the handling of other bad text stay the same.

The option holds a fraction from 0 to 1, and the text side of this control multiplies by 100 to show it and divides by 100 to store it. The arithmetic is right. What is missing is any allowance for how people write percentages, or for how many digits of one are worth reading in a small text box.

On the way in, the typed string goes straight to double.Parse. That call accepts surrounding white space, a sign and the culture's separators, but never a percent sign, so "40%" raises a FormatException. The comment above the parse says such text leaves success false, and the header says bad text marks the control invalid. The label, meanwhile, formats "%" into its caption, so the control advertises a unit that it then refuses.

On the way out, the getter returns outf.ToString() with no limit on decimals. The slider side deals in raw fractions, so a position of one third becomes a long run of threes in the text. A stored 0.123456 shows as "12.3456" today; with two decimals it shows as "12.35", which is enough for a value set by dragging.

Rounding only the display would create a new problem. If the box shows "12.35" and that same text is confirmed, a plain division stores 0.1235 and the original 0.123456 is lost although nobody meant to change it. Whether the base control writes text back when focus leaves it still has to be checked, but the conversion should be safe either way. So the setter has to recognise the text it is itself showing.

I do that by comparing numbers and not strings. The parsed percentage is compared with the rounded percentage of the current fraction, and when they match the current fraction is what gets written. Comparing strings would treat "12.350" or "12.35%" as a different entry. Exact equality of doubles is sound here because within 0 to 100 the rounded value is a whole number of hundredths divided by 100, which is the same double that parsing the two-decimal text gives.

In the matching case I still call SetData with the stored fraction instead of returning early. SetData decides whether a write is accepted, and success comes from its answer. Skipping it would report success for a write that it might have refused, so only the number handed to it differs.

One corner needs care. A stored 1.00001 is slightly out of range and now shows as "100". If the user types 100 to put it right, keeping the stored fraction would preserve the bad value. The stored fraction is therefore kept only when it lies between 0 and 1 inclusive; otherwise the typed percentage is divided as usual and 1 is written. The same applies to a tiny negative fraction that rounds to zero.

For the percent sign I prefer stripping one sign and leaving the rest to double.Parse over writing a pattern of my own. Parsing then keeps the current culture's rules. Some cultures put the sign first and some have a different symbol, so I look at both ends and try both "%" and NumberFormatInfo.CurrentInfo.PercentSymbol. White space between number and sign is trimmed, including the non-breaking kind. Text with no sign is passed on exactly as typed, so it parses as it does now.

Only one sign comes off. "40%%" becomes "40%", which double.Parse rejects, and a lone "%" becomes an empty string, which it rejects too. "150%" becomes 150 and fails the existing check against 0 and 100. A null string goes through untouched, so double.Parse meets it just as it does today. With "40%" the old path stores nothing; the new one parses 40 and hands 0.4 to SetData, unless the option already shows 40, in which case its own fraction is kept.

The fraction is now read in three places: the slider position, the shown text and the comparison in the setter. I put that read in one small method that takes the lock as an argument, so the setter reuses the lock it already holds and does not open a second one inside it. The slider position still returns the raw fraction, because rounding it would make the slider jump. The percent sign becomes one constant shared by the label and the parser, and the label text stays the same.

There is a cost. Someone who types 12.3456 sees "12.35" afterwards, although 0.123456 is stored, and a very small non-zero percentage shows as "0". Likewise, typing 12.35 while 0.123456 is stored does not move the value. I accept both, since hundredths of a percent are finer than this control is likely to be used for. As far as I know the control is registered for a "factor" setting through its type alone, and its constructor keeps its shape, so that registration is unaffected.

Tests should pin the accepted forms: "40", "40%", "40 %" and "%40" all storing 0.4 from a different starting value, and a culture whose symbol is not the plain sign. They should pin the refusals: "%", "40%%", "150%" and "-5%". For display, 0.25 gives "25" and 0.123456 gives "12.35" in a culture with a decimal point. The round trip matters most: confirming "12.35" keeps 0.123456, typing "12.36" stores 0.1236, and typing "100" over 1.00001 stores 1.

@@ -1,9 +1,11 @@
 /*
  * A slider that edits an option stored as a fraction from 0 to 1, shown and typed as a percentage.
  * The slider position reads and writes the fraction directly, while Text converts with a factor of
- * 100. A rejected write or bad text marks the control invalid with the change manager.
+ * 100, shows at most two decimals and accepts a percent sign at either end of what is typed. A
+ * rejected write or bad text marks the control invalid with the change manager.
  */
 using System;
+using System.Globalization;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
 
@@ -31,7 +33,7 @@
                     s_percent_format = Api.Application.Resources.GetStringSafe("RoamerGUI_UnitSuffix");
                 using (LcUOptionLock olock = new LcUOptionLock())
                 {
-                    stateSettings.Label = this.Option.GetUserName(olock) + " " + String.Format(s_percent_format, "%");
+                    stateSettings.Label = this.Option.GetUserName(olock) + " " + String.Format(s_percent_format, PERCENT_SIGN);
                 }
             }
         }
@@ -42,8 +44,8 @@
             {
                 using (LcUOptionLock olock = new LcUOptionLock())
                 {
-                    double f = this.Option.GetAsData(olock).ToAnyDouble();
-                    return f;
+                    // Never rounded: only the text is shortened for reading.
+                    return ReadFraction(olock);
                 }
             }
             set
@@ -61,10 +63,8 @@
             {
                 using (LcUOptionLock olock = new LcUOptionLock())
                 {
-                    double f = this.Option.GetAsData(olock).ToAnyDouble();
-                    // A stored 0.25 shows as "25".
-                    double outf = f * PERCENTAGE_FACTOR;
-                    return outf.ToString();
+                    // A stored 0.25 shows as "25", and 0.123456 as "12.35".
+                    return ShownPercentage(ReadFraction(olock)).ToString();
                 }
             }
             set
@@ -76,12 +76,13 @@
                     {
                         // Parsing uses the current culture; text that fails to parse or overflows
                         // leaves success false instead of throwing.
-                        double outf = double.Parse(value);
-                        // Only 0 to 100 inclusive is accepted: "40" stores 0.4, while "150" stores
-                        // nothing and marks the control invalid.
+                        double outf = double.Parse(StripPercentSign(value));
+                        // Only 0 to 100 inclusive is accepted: "40" and "40%" store 0.4, while
+                        // "150" stores nothing and marks the control invalid.
                         if (outf >= 0 && outf <= PERCENTAGE_FACTOR)
                         {
-                            VariantData data = VariantData.FromDouble(outf / PERCENTAGE_FACTOR);
+                            double fraction = FractionToStore(outf, ReadFraction(olock));
+                            VariantData data = VariantData.FromDouble(fraction);
                             success = SetData(data);
                         }
                     }
@@ -103,6 +104,47 @@
         {
         }
 
+        // The caller passes the lock it already holds, so no second one is taken.
+        private double ReadFraction(LcUOptionLock olock)
+        {
+            return this.Option.GetAsData(olock).ToAnyDouble();
+        }
+
+        private static double ShownPercentage(double fraction)
+        {
+            return Math.Round(fraction * PERCENTAGE_FACTOR, SHOWN_DECIMALS);
+        }
+
+        // Entering the percentage that is already shown keeps the stored fraction, which may be more
+        // precise than the text. A stored fraction outside 0 to 1 is never kept this way.
+        private static double FractionToStore(double percentage, double stored)
+        {
+            if (percentage == ShownPercentage(stored) && stored >= 0 && stored <= 1)
+                return stored;
+            return percentage / PERCENTAGE_FACTOR;
+        }
+
+        // Takes one percent sign, plain or of the current culture, off either end. Text without a
+        // sign is returned as typed; anything else that is wrong with it is left to the parser.
+        private static string StripPercentSign(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.Trim();
+            string[] signs = { PERCENT_SIGN, NumberFormatInfo.CurrentInfo.PercentSymbol };
+            foreach (string sign in signs)
+            {
+                if (trimmed.EndsWith(sign, StringComparison.Ordinal))
+                    return trimmed.Substring(0, trimmed.Length - sign.Length).Trim();
+                if (trimmed.StartsWith(sign, StringComparison.Ordinal))
+                    return trimmed.Substring(sign.Length).Trim();
+            }
+            return text;
+        }
+
         private const double PERCENTAGE_FACTOR = 100;
+        private const int SHOWN_DECIMALS = 2;
+        private const string PERCENT_SIGN = "%";
     }
 }
